The report screen always starts with its nsqx code set to "20", even though it has a table covering "20", "30", "40" and "41". Code that opens the screen cannot choose another of these codes, see which one is in force, list the codes it may use, or get the number paired with each.

Let a host pick the starting code when it creates the screen or before showing it, and read those details back as usable values. A code outside the table must be refused, leaving the current one alone. Screens opened as today must still start with "20".

The form carries a private string field, nsqx, whose initializer is the literal "20". Its constructor builds the controls and then fills a Hashtable, ht, with four pairs: "20" goes with "12", "30" with "4", "40" with "1" and "41" with "2". So the class already knows four codes and a number for each, but it always begins with the first, and nothing about this is reachable from outside through these members because both fields are private.

The need follows from that. A host that opens this screen for a case belonging to "30" has no way to say so, and no way to ask the screen which codes it accepts. It would have to keep its own copy of the table, and the two copies could drift apart. The table in the form is the natural source, so I want the host to go through the form.

The settable part is a public property, NsqxCode, over the existing field. The getter returns nsqx as it stands, so if other code in this class assigns the field directly, the host still reads the current value. I do not add a second field for a requested code, because two fields could disagree about which one counts.

I also add a constructor taking the starting code, which chains to the parameterless one and then assigns the property. Chaining means the controls are built and ht is filled exactly as now before the chosen code is examined, and there is only one place where the table is populated. The parameterless constructor keeps its body, so a form created that way still starts at "20".

One alternative is to assign the code before InitializeComponent runs. That would need the table filled earlier, or a second copy of the known codes, and it would disturb the present construction order. I prefer to leave that order alone. The consequence is that anything reading nsqx during InitializeComponent still sees "20"; I think that is unlikely to matter, but it has to be checked.

Validation is where ht earns its keep. A value outside the table would leave the form with a code that has no number, and the trouble would surface later and further away. So one private check, CheckNsqxCode, throws ArgumentException and names the known codes in the message. It runs before the assignment, so a refused value leaves nsqx as it was. It tests for null first, because Hashtable.ContainsKey throws ArgumentNullException on a null key, and I want null treated like any other unknown code.

For the numbers, the table stores strings, and its values come back as object. Handing that to a host would make every caller cast and parse. GetNsqxNumber takes a code, runs the same check, and returns an int parsed with the invariant culture. I make it a method with an argument instead of a property for the current code only, since a host offering a choice wants the number for each candidate before selecting one.

The list of codes comes from GetNsqxCodes. Hashtable does not promise any order for its keys, so returning them raw could give a host a picker whose entries move around. I copy the keys into an ArrayList, sort them with the ordinal comparer and return a fresh string array. With the present entries that gives "20", "30", "40", "41". Because it is built from ht on each call, it stays right if an entry is added, and a caller who alters the array does not touch the form.

Take "30" as an example. Under the present lines a newly constructed form has nsqx equal to "20" and offers no public way here to change it; ht["30"] holds "4", but only as a private object. Under the new lines, passing "30" to the constructor leaves NsqxCode returning "30", and GetNsqxNumber("30") returns the integer 4. Constructing without an argument leaves NsqxCode at "20", and GetNsqxNumber("20") returns 12.

Now take "25", which is in no entry. Assigning it to NsqxCode on a fresh form throws ArgumentException, and NsqxCode still returns "20" afterwards. Passing it to the new constructor throws as well, so the host never receives a form in that state. The comparison is exact: "030" or " 30" is refused too, and I do not trim or normalise, because the rest of the class probably compares these codes literally.

The property only changes the field. It does not recalculate anything or refresh a control, and I say so in its comment, because a host might otherwise assign it on a visible form and expect the boxes to follow. It is meant to be set before the form is shown. Loading code elsewhere in the class may also assign nsqx from stored data, and whether it should respect a host's choice still has to be checked.

I considered the same treatment for strYjfs_dm, which starts at "01" in a similar way. It is a different case: three radio buttons carry the matching suffixes, so changing the string alone could leave the selected button and the code out of step. That needs its own decision, and I leave it out here.

Since the type is a Windows Forms screen, a public read-write property would normally appear in the designer's property grid and be written into designer code. The choice belongs to the host at run time, so I mark the property as not browsable and hidden from serialization. Both attributes live in System.ComponentModel, which the file imports already; System and System.Globalization are needed for the exception, the comparer and the culture. As for compatibility, a calculator factory creates a MonthAndQuarterTaxReturnTypeA2012 from a taxCansultantForReportInfo argument; that is probably a separate type sharing the name, and a string constructor here does not interfere with it.

Tests should pin the default of "20", each of the four codes through both the constructor and the property, and the numbers 12, 4, 1 and 2. They should also cover refusal of null and of "25" with the earlier code preserved, and the order of the listed codes. A last check should alter a returned array and confirm that the next call is unaffected. The comments that describe the constructor, the table and the nsqx default need to mention the new way in, so that nobody reads "20" as the only possible start.

@@ -1,14 +1,19 @@
 /*
  * Declares the fields of a Windows Forms report screen derived from DefaultDeclaredReport, along
  * with a few pieces of form state. The fields include dozens of labels, plus text boxes,
- * DateTimePiter controls, buttons, three radio buttons and a check box. The constructor first
- * calls InitializeComponent and then fills a string-to-string Hashtable with four fixed entries.
+ * DateTimePiter controls, buttons, three radio buttons and a check box. The parameterless
+ * constructor first calls InitializeComponent and then fills a string-to-string Hashtable with
+ * four fixed entries. A second constructor runs the first one and then takes the nsqx code to
+ * start from. Public members let a host read or replace that code, list the codes held in the
+ * Hashtable and get the number stored for each of them.
  * Field initializers set up three empty control lists and default code strings. C# runs field
  * initializers before the constructor body, so those lists and strings already exist when
  * InitializeComponent runs. Dispose releases the component container, if there is one, before
  * handing off to the base class.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.ComponentModel;
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.UIControls;
@@ -263,7 +268,10 @@
     /// <summary>
     /// Being readonly fixes only the reference after construction; entries can still be added or
     /// removed later. Keys and values are stored as strings, so a lookup must pass the string "20",
-    /// not the integer 20, because a boxed int never equals a string key.
+    /// not the integer 20, because a boxed int never equals a string key. The keys are also the
+    /// only codes that NsqxCode accepts, so an entry added here becomes available to hosts without
+    /// any further change. Every value must be a whole number in digits, because GetNsqxNumber
+    /// parses it.
     /// </summary>
     private readonly Hashtable ht;
     private SBZS.Control.Common.Report.TaxLiabilityCalculator taxLiabilityCalculator;
@@ -276,7 +284,9 @@
 
     /// <summary>
     /// InitializeComponent has to run before anything reads the control fields, because none of
-    /// them has an initializer and each one is null until assigned.
+    /// them has an initializer and each one is null until assigned. This constructor leaves nsqx at
+    /// its default; a host that needs another code uses the constructor below or sets NsqxCode
+    /// before showing the form.
     /// </summary>
     public MonthAndQuarterTaxReturnTypeA2012(){
       // 该调用是 Windows.Forms 窗体设计器所必需的。
@@ -289,6 +299,21 @@
       ht.Add("30", "4");
       ht.Add("40", "1");
 	  ht.Add("41", "2");
+    }
+
+    /// <summary>
+    /// Creates the form with a chosen nsqx code in place of the default. The parameterless
+    /// constructor runs first, so the controls exist and ht is filled by the time the code is
+    /// checked against it.
+    /// </summary>
+    /// <param name="startNsqxCode">
+    /// One of the codes returned by GetNsqxCodes, for example "30".
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The code is null or is not a key of ht.
+    /// </exception>
+    public MonthAndQuarterTaxReturnTypeA2012(string startNsqxCode) : this(){
+      NsqxCode = startNsqxCode;
     }
 
     /// <summary> 
@@ -309,6 +334,69 @@
     }
 
     /// <summary>
+    /// The nsqx code the form works with. It is meant to be set before the form is shown: setting
+    /// it replaces the code only and does not refresh any control.
+    /// </summary>
+    /// <remarks>
+    /// The choice belongs to the host at run time, so the property is kept out of the designer's
+    /// property grid and out of the code the designer writes.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The new code is null or is not a key of ht. The current code is kept in that case.
+    /// </exception>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string NsqxCode{
+      get{
+        return nsqx;
+      }
+      set{
+        // The check comes first, so a refused code never reaches the field.
+        CheckNsqxCode(value, "value");
+        nsqx = value;
+      }
+    }
+
+    /// <summary>
+    /// Lists the codes that NsqxCode accepts, in ordinal order. Each call returns a new array, so
+    /// a host may change the result without affecting the form.
+    /// </summary>
+    public string[] GetNsqxCodes(){
+      // A Hashtable gives its keys in no promised order, so they are sorted to keep the list the
+      // same from one call to the next.
+      ArrayList codes = new ArrayList(ht.Keys);
+      codes.Sort(StringComparer.Ordinal);
+      return (string[])codes.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Returns the number ht pairs with a code, for example 4 for "30". It takes the code as an
+    /// argument so that a host can ask about any code before choosing one.
+    /// </summary>
+    /// <param name="code">One of the codes returned by GetNsqxCodes.</param>
+    /// <exception cref="ArgumentException">
+    /// The code is null or is not a key of ht.
+    /// </exception>
+    public int GetNsqxNumber(string code){
+      CheckNsqxCode(code, "code");
+      // The table stores its numbers as text, independent of the user's regional settings.
+      return int.Parse((string)ht[code], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Throws if a code is not a key of ht. Null is tested separately because
+    /// Hashtable.ContainsKey does not accept it.
+    /// </summary>
+    private void CheckNsqxCode(string code, string paramName){
+      if( code == null || !ht.ContainsKey(code) ){
+        throw new ArgumentException(
+          "Unknown nsqx code '" + code + "'. Known codes: "
+            + string.Join(", ", GetNsqxCodes()) + ".",
+          paramName);
+      }
+    }
+
+    /// <summary>
     /// The three lists are empty at first, and their suffixes 01, 02 and 03 match radYjfs01 to
     /// radYjfs03. Because field initializers run before the constructor body, the lists already
     /// exist when InitializeComponent is called.
@@ -324,7 +412,9 @@
 
     private string strZsfs_dm = "";
     /// <summary>
-    /// Defaults to "20", which is one of the four keys the constructor puts into ht.
+    /// Defaults to "20", which is one of the four keys the constructor puts into ht. Hosts read and
+    /// replace it through NsqxCode, which accepts only keys of ht. Code inside this class that
+    /// assigns the field directly bypasses that check and has to supply a known code itself.
     /// </summary>
     private string nsqx = "20";
     private string yhje = "";
